A variable group offers two headers and two footers for its layout: the layout template's own, and an override of each. Nothing in the contract says which applies when both are present, or whether an empty override counts. Every consumer has to work that out alone, and two that choose differently will render the same group differently.

Please settle the rule in one place that any consumer can ask: a non-empty override wins, otherwise the template's text applies, with header and footer decided separately. Existing implementations and callers must keep compiling, and the four existing values must read as today.

IVariableGroupExt exposes LayoutTemplateFooter and LayoutTemplateHeader, and further down LayoutTemplateOverrideFooter and LayoutTemplateOverrideHeader. All four are plain string getters with no comment. The names suggest that an override replaces its template counterpart, but the contract never says so, and it says nothing about an override that is null or empty. This is an interface, so there is no faulty statement to correct. The defect is a missing rule, and it passes a decision to each reader of the properties.

The decision is easy to get subtly wrong. Take a group whose template header is "<table>" and whose override header is an empty string. A consumer that writes override ?? template gets the empty string and loses the opening tag. One that tests for null or empty gets "<table>". One that reads only LayoutTemplateHeader gets "<table>" here, but ignores a real override on another group. All three are reasonable readings of the present lines, and nothing in those lines settles the matter.

The rule I want is that an override applies when it has text, and otherwise the template's value applies. I treat empty like null because an override that nobody filled in probably arrives as either one, depending on how it was stored. The price is that an empty override cannot be used to suppress a template header altogether. I accept that, because silently dropping a header is the worse surprise, and I state the rule in the comments so that nobody has to infer it. Whether any existing group relies on an empty override to blank out a header still has to be checked before a consumer switches over.

The obvious home for the answer would be two more properties on IVariableGroupExt. I rule that out because VariableGroup and VariableGroupExtImpl both implement this interface, so each would stop compiling until it gained the new members. Each would also carry its own copy of the rule, which is the very duplication I want to avoid. A default body in the interface would get round that, but it needs a recent language version and runtime, and nothing here tells me that this project has them.

Extension methods on IVariableGroupExt fit better. They live in the same namespace, so code that already imports it for the interface can call them directly, and they work on every implementation through the four getters that exist today. The new static class, VariableGroupLayoutExtensions, holds GetEffectiveLayoutTemplateHeader and GetEffectiveLayoutTemplateFooter. Both pass their pair of values to one private helper, OverrideOrTemplate, so the test for a usable override is written once and the header and footer cannot drift apart.

With the earlier group, the header method returns "<table>" for the empty override. If the override is "<table class='wide'>", the method returns that text instead. If the same group has a template footer of "</table>" and a null override footer, the footer method returns "</table>". Under the present lines a caller can read each of these strings, but has no shared way to learn which one is in force.

Header and footer are resolved independently, and that deserves a thought, because the two often open and close the same markup. An override header that opens a div, combined with a template footer that closes a table, would give broken output. I could insist that overrides come in pairs, but the interface offers them as separate values, and ignoring a lone override would discard something that was set deliberately. So I keep them independent and say so in the remarks, which leaves whoever writes an override responsible for matching the other half.

Two smaller edges follow from the helper. An override made only of spaces counts as set, because I test for null or empty and not for white space; trimming would be a guess about what the author meant. When the override is unset and the template value is null as well, the result is null, just as a caller reading the template property would get. I do not turn it into an empty string, since that would hide the absence from a consumer that cares about it.

Comments on the four properties have to change along with this. Each pair should say that it is the raw value and how it relates to the other pair, and the remarks on the interface should point readers to the resolved values. The overview at the top of the file describes only the two contracts, so it needs a sentence on the new class. The signatures of all four getters stay exactly as they are, so ScriptConsolidationHandler and ExpressionGenerator, which hold groups as IVariableGroupExt, are unaffected. No consumer starts using the rule by itself; moving the rendering code over is a separate step.

A test should use a simple stub of the interface and pin down the cases for both header and footer: override with text, null override, empty override, override of a single space, and both values null. One further case should set only the override header and confirm that the footer still comes from the template. That guards the independence of the two and would also catch the likeliest slip here, a header method that reads a footer property.

@@ -3,7 +3,8 @@
  * description, category, display order and flags. IVariableGroupExt adds display defaults, a
  * layout string, layout templates with header and footer plus override header and footer, the list
  * of IVariableExt variables, a lookup of one variable by id, and a consolidated expression for the
- * group.
+ * group. VariableGroupLayoutExtensions settles which header and footer are in force for a group
+ * that has both template and override values.
  */
 using System.Collections.Generic;
 using CymeVik.Common.Core.DataTypes;
@@ -42,6 +43,10 @@
     /// <summary>
     /// Extends a variable group with its layout and variables.
     /// </summary>
+    /// <remarks>
+    /// The template and override headers and footers are raw values. To lay out a group, use
+    /// <see cref="VariableGroupLayoutExtensions"/>, which decides between them.
+    /// </remarks>
     public interface IVariableGroupExt : IVariableGroup
     {
         IVariableExt GetVariable(int variableId);
@@ -70,8 +75,14 @@
 
         string LayoutTemplate { get; }
 
+        /// <summary>
+        /// The layout template's own footer. It applies unless the group has an override footer.
+        /// </summary>
         string LayoutTemplateFooter { get; }
 
+        /// <summary>
+        /// The layout template's own header. It applies unless the group has an override header.
+        /// </summary>
         string LayoutTemplateHeader { get; }
 
         /// <summary>
@@ -81,12 +92,53 @@
 
         LayoutTemplateType LayoutTemplateType { get; }
 
+        /// <summary>
+        /// Replaces LayoutTemplateFooter for this group. Null or empty means there is no override.
+        /// </summary>
         string LayoutTemplateOverrideFooter { get; }
 
+        /// <summary>
+        /// Replaces LayoutTemplateHeader for this group. Null or empty means there is no override.
+        /// </summary>
         string LayoutTemplateOverrideHeader { get; }
 
         IList<IVariableExt> Variables { get; }
 
         VariableExpression ConsolidatedVariableGroupExpression { get; }
     }
+
+    /// <summary>
+    /// Settles which header and footer are in force for a variable group.
+    /// </summary>
+    /// <remarks>
+    /// Header and footer are decided separately, so a group that overrides only one of them
+    /// keeps the template's value for the other.
+    /// </remarks>
+    public static class VariableGroupLayoutExtensions
+    {
+        /// <summary>
+        /// Gets the override header if the group has one, otherwise the template's header.
+        /// </summary>
+        public static string GetEffectiveLayoutTemplateHeader(this IVariableGroupExt variableGroup)
+        {
+            return OverrideOrTemplate(
+                variableGroup.LayoutTemplateOverrideHeader,
+                variableGroup.LayoutTemplateHeader);
+        }
+
+        /// <summary>
+        /// Gets the override footer if the group has one, otherwise the template's footer.
+        /// </summary>
+        public static string GetEffectiveLayoutTemplateFooter(this IVariableGroupExt variableGroup)
+        {
+            return OverrideOrTemplate(
+                variableGroup.LayoutTemplateOverrideFooter,
+                variableGroup.LayoutTemplateFooter);
+        }
+
+        private static string OverrideOrTemplate(string overrideText, string templateText)
+        {
+            return string.IsNullOrEmpty(overrideText) ? templateText : overrideText;
+        }
+    }
 }
